When a rewarded video fails to load, the controller raises its failure event and then does nothing more. One bad moment on the network can leave the player without video rewards until something else happens to ask for an ad. We want failed loads to recover by themselves: try again after a wait that grows with repeated failures, hold off while the device is offline, and go sooner if the player asks for an ad in the meantime. Each failed try should still raise the failure event, and showing without a loaded ad should still return false.

The controller depends on a short chain of loads. The first is asked for once the save game has loaded, and each later one is asked for when an ad closes. That chain works as long as every load succeeds. When one fails, HandleRewardBasedVideoFailedToLoad raises OnRewardedVideoFailedToLoad and ends there, so no further load is on its way.

The gap is hard to escape from inside the game, because the usual trigger for the next load is an ad closing, and an ad can only close if one was loaded and shown. ShowRewardedAd does not help either: with nothing loaded it returns false and, as its own comment says, starts no new load. The shop, the treasure room and the start panels all ask whether a video is ready, so a single failure probably makes their video offers disappear for the rest of the session.

The smallest answer would be to request again straight from the failure handler. I reject that because a failure that comes back quickly, such as a phone with no signal, would turn into a tight loop of requests. There has to be a wait, and the wait has to grow, since a fifth failure in a row says more about the situation than the first does.

I pick five seconds as the first wait and double it up to three hundred. Consecutive failures then wait 5, 10, 20, 40, 80 and 160 seconds, and 300 from there on, because doubling 160 would overshoot the ceiling. The early values cover a brief dropout, and the ceiling keeps a long outage down to roughly one request every five minutes.

The next question is where the waiting happens. A coroutine started in the handler is the obvious Unity shape, but the SDK may deliver its callbacks on a thread of its own, and neither StartCoroutine nor Time.realtimeSinceStartup may be used there. So the handler only sets a volatile flag, loadFailed, and Update, which Unity runs on the main thread, picks it up and works out the due time. The cost is a couple of flag checks per frame.

I use real time and not scaled game time because a paused game may set the time scale to zero, and an ad load has nothing to do with the pace of play. A retry that becomes due behind a pause menu should still go out, so that a video is there when the player returns.

Take a load that fails at 100 seconds of real time. Today the event is raised and nothing is planned, so at 200 or 2000 seconds the state is the same unless another request comes from elsewhere. With the new code the event is raised just as before, the next Update plans a try for about 105, and the following wait is set to 10. If that try fails at 106, the event is raised again and the next try is due at about 116.

Being offline deserves separate treatment. Sending a request with no connection can only fail, and each such failure would lengthen the wait, so a player coming out of a tunnel could face several minutes without an ad for no good reason. RetryLoad therefore leaves the retry pending while Application.internetReachability reports NotReachable. The due time has passed by then, so the request goes out on the first frame after the connection returns. The reachability check comes before the question to the SDK, which keeps the per-frame work small during a long outage.

ShowRewardedAd is the clearest sign that somebody wants an ad now. If a retry is waiting when it finds nothing loaded, it moves the due time to the present, and the next Update sends the request. With a retry due at 400 and a player asking at 150, the call still returns false, but the load starts at about 150 and not at 400. If no retry is pending, the method changes nothing, so it never piles a second request on top of a load that is still running. Repeated tapping costs at most one request per failure, and the growing wait is left as it is.

RequestRewardBasedVideo is public, and it is also what the controller itself uses when an ad closes, so any call to it has to replace a waiting retry. It clears both flags before it asks for the load. The order matters: if they were cleared afterwards, a failure reported immediately could be wiped out, and we would be back to the present dead end. For the same reason the failure handler sets its flag before raising the event. A listener that reacts by requesting an ad then cancels the automatic retry and does not end up with two loads.

The wait has to return to its first value at some point. A closed ad is solid proof that loading worked, and it is also the moment at which the next load is asked for, so HandleRewardBasedVideoClosed resets retryDelay. Resetting on a load-success event would be an alternative, but it needs one more subscription and gains little, because the next load normally starts at a close anyway. One more guard is needed: an ad may have arrived through another request while a retry was waiting, so RetryLoad asks IsLoaded and drops the retry if there is already one to show.

Listeners will notice one difference. OnRewardedVideoFailedToLoad still fires once per failed load, but there can now be several failed loads where there used to be one. I considered raising it only for the first failure in a row, but then a listener that subscribes later would never hear that loading is still failing. FjordDialogController listens to this event and treats a failed load as a reason not to offer a video. Whether it clears that state when the dialog opens again still has to be checked, though a repeated event should do no harm to a plain flag.

If the component is disabled, Update does not run, so no retry goes out. The pending state stays in its fields, and a retry that came due in the meantime is sent on the first Update after the component is enabled again. That fits a disabled controller staying quiet, and it needs no extra code.

Tests should pin down that a failure raises the event once and leads to exactly one new request after the first wait, that the waits double and stop at 300, and that a closed ad brings the wait back to 5. They should also cover that nothing is sent while offline, that ShowRewardedAd returns false yet brings a waiting retry forward, and that an explicit request made during the wait leaves no second one behind it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ad SDK's single rewarded video object: it loads ads, shows them and passes the SDK's
  * ad events on as static events that carry no arguments. The first load is asked for once the save
- * game has loaded, and each close asks for the next ad. Each ad type also gets a daily limit, kept
+ * game has loaded, and each close asks for the next ad. A load that fails is tried again after a
+ * wait that grows with each failure in a row. Each ad type also gets a daily limit, kept
  * by storing its last show time in ObscuredPrefs. That time comes from server time when it is
  * available and from device UTC otherwise. Awake must run before OnEnable, because OnEnable
  * subscribes to the field that Awake fills.
@@ -24,6 +25,30 @@
     /// already run.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// Waits before a failed load is tried again, in seconds of real time. The wait doubles with
+    /// each failure in a row, from the first value up to the second.
+    /// </summary>
+    private const float firstRetryDelay = 5f;
+    private const float maxRetryDelay = 300f;
+
+    /// <summary>
+    /// Set by the SDK's failure event and picked up in Update. The SDK may call back on a thread of
+    /// its own, where Unity's clock must not be read, so the handler does no more than set this.
+    /// </summary>
+    private volatile bool loadFailed;
+
+    /// <summary>
+    /// True while a failed load waits for its next try, which is due at retryTime.
+    /// </summary>
+    private volatile bool retryPending;
+    private float retryTime;
+
+    /// <summary>
+    /// The wait that the next failure will get.
+    /// </summary>
+    private volatile float retryDelay = firstRetryDelay;
 
     /// <summary>
     /// These are static so listeners need no reference to the controller, and each is raised
@@ -40,8 +65,8 @@
     public delegate void OnRewardedVideoLeftApplicationHandler();
 
     /// <summary>
-    /// When no ad is loaded this returns false and starts no new load. The outcome of a shown ad
-    /// arrives later through the events.
+    /// When no ad is loaded this returns false. It starts no load itself, but a retry that is
+    /// waiting becomes due at once. The outcome of a shown ad arrives later through the events.
     /// </summary>
     public bool ShowRewardedAd()
     {
@@ -52,6 +77,11 @@
         }
         else
         {
+            if (retryPending)
+            {
+                retryTime = Time.realtimeSinceStartup;
+            }
+
             return false;
         }
     }
@@ -124,11 +154,16 @@
     }
 
     /// <summary>
-    /// The load finishes later through the SDK events. A failure only raises
-    /// OnRewardedVideoFailedToLoad and nothing here retries it.
+    /// The load finishes later through the SDK events. A failure raises
+    /// OnRewardedVideoFailedToLoad and is tried again from Update after a wait.
     /// </summary>
     public void RequestRewardBasedVideo()
     {
+        // This load replaces any retry still waiting. The flags are cleared before the load is
+        // asked for, so a failure that is reported at once is not lost.
+        loadFailed = false;
+        retryPending = false;
+
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
         AdRequest request = new AdRequest.Builder().Build();
@@ -139,6 +174,49 @@
     {
         Instance = this;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+    }
+
+    void Update()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            ScheduleRetry();
+        }
+
+        if (retryPending && Time.realtimeSinceStartup >= retryTime)
+        {
+            RetryLoad();
+        }
+    }
+
+    /// <summary>
+    /// Uses real time, so a game paused through the time scale does not hold the retry back.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        retryTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+        retryPending = true;
+    }
+
+    /// <summary>
+    /// Without a network the retry stays pending and goes out as soon as there is one, so being
+    /// offline does not make the wait any longer.
+    /// </summary>
+    void RetryLoad()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        // Another request may have brought an ad in the meantime.
+        if (rewardBasedVideo.IsLoaded())
+        {
+            retryPending = false;
+            return;
+        }
+
+        RequestRewardBasedVideo();
     }
 
     /// <summary>
@@ -180,14 +258,18 @@
 
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Set before the event is raised, so a listener that requests an ad cancels the retry.
+        loadFailed = true;
         OnRewardedVideoFailedToLoad?.Invoke();
     }
 
     /// <summary>
-    /// A shown ad is used up: the next one is asked for as this one closes.
+    /// A shown ad is used up: the next one is asked for as this one closes. It also proves that
+    /// loading works, so the retry wait starts over.
     /// </summary>
     void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        retryDelay = firstRetryDelay;
         OnRewardedVideoClosed?.Invoke();
         RequestRewardBasedVideo();
     }
